The picker preset catalogue fails as a whole. One bad definition, such as a malformed criteria literal or an unmapped KORD, makes every preset lookup fail in every module, and the error does not say which module is at fault. A key repeated within a module goes unnoticed, and the later preset can never be reached.

A definition mistake, including a repeated key, should affect only its own module and raise an error that names that module. There should also be one way to check the whole catalogue and get every faulty module at once. Lookups that work today must return the same presets.

ByModule is a static dictionary whose initializer builds every preset of every module. Each list is a plain `new[]` array, so all the helper calls inside it run when the class is initialized. Nothing separates the modules at that moment, although Require only ever needs one of them.

The cause of the wide failure is therefore the moment of construction, not the helpers. Value parses a JSON literal and throws if it is invalid, and RefTipoClause throws for an unmapped kord. Both are right to throw, because a preset with a missing filter would be worse than none. But an exception inside a static field initializer makes .NET raise TypeInitializationException on that access and on every later access to the class.

Take `Riferimento(38, "PP", null, ...)` in "progetti" and suppose 38 loses its mapping. Under the present lines `Require("clienti", "pickClifor")` fails with TypeInitializationException, although "clienti" has nothing to do with KORD 38. Under the new lines the same call returns its preset, and only lookups in "progetti" throw. They throw an InvalidOperationException whose message is "Pick presets of module progetti cannot be built.", with the original exception inside it.

The second weakness is the uniqueness rule. The comment above ByModule says that keys must stay unique within a list, because Require returns only the first match. Nothing enforces this: Require uses FirstOrDefault, so a second preset with the same key, or one that differs only in letter case, is silently unreachable. This is also a definition mistake, and it belongs with the others.

I separate what the modules define from what has been built. Definitions keeps the same catalogue, but each value becomes a `Func<ConsultazionePickPreset[]>`, written as `() => new[]` in front of the existing list. The entries themselves do not change, which matters in a catalogue full of SQL fragments. ByModule then wraps each function in a Lazy that builds the module on its first use.

I considered making each preset lazy instead of each module. That would narrow a failure further, but every entry would need its own wrapper, and detecting a repeated key would need the key outside the preset. The module is the unit that Require already selects first, so it is the natural boundary. I also considered catching errors and skipping the bad preset, but then a wrong definition would look like an unknown key to the user, and the real cause would be lost.

Build does the work for one module. It runs the function, wraps any exception with the module name, and then fills a case-insensitive dictionary through TryAdd. If a key is already present, it throws an InvalidOperationException that names both the key and the module. The module name matters here, because RiferimentoKey is shared by the reference presets of several modules, so the key alone would not locate the fault.

Require keeps its signature and its validation error. `Require("CLIENTI", "pickclifor")` finds "pickClifor" today through the case-insensitive dictionary and the OrdinalIgnoreCase comparison. It finds the same entry afterwards, because both dictionaries use StringComparer.OrdinalIgnoreCase. The controller calls Require with a module and a key and reads Locked from the preset, and neither step needs to change.

Null arguments need care, because the key now goes into a dictionary lookup. Today a null key matches nothing in string.Equals and ends in the validation error, whereas Dictionary.TryGetValue would throw on it. I map a null key to "", as the method already does for a null module. No preset should have an empty key, so the result is still the validation error with the same text.

One difference follows from building the whole module before looking up the key. In a module with a broken definition, an unknown key gives the InvalidOperationException and not the validation error. I think that is correct, since the module cannot say which keys it has. An unknown module, on the other hand, now always gets the validation error, even while some other module is broken.

The Lazy constructor that takes only a function uses the ExecutionAndPublication mode. Two requests that arrive together build the module once, and later lookups receive the same preset instances. This mode also caches an exception thrown by the function, so a broken module keeps failing with the same error and is not rebuilt on each request. The definitions are fixed in code, so a retry would probably not help.

Building on demand has a cost: a mistake in a rarely used module could stay hidden until someone opens that picker. The present code at least fails on the first lookup of any kind. So I add a public VerifyAll that builds every module, collects each InvalidOperationException, and throws one AggregateException when there is at least one. It does not stop at the first failure, so two faulty modules are both reported. I do not call it from Require, because that would bring back the failure of the whole catalogue.

The order of the static fields matters. ByModule reads Definitions in its own initializer, and C# runs static field initializers in textual order, so ByModule has to come after Definitions. The comments also need attention: those on Value and RefTipoClause tie a failure to type initialization or to every lookup, and the summary at the top says that one fault makes the whole class unusable. All of these become false and have to describe the module boundary instead.

A test should call VerifyAll and expect no exception, which guards every literal, every KORD and key uniqueness in one step. It matters already when this change goes in, because a list that repeats a key today would start to fail. Further tests should pin the mixed-case lookup of "pickClifor", the validation error for an unknown module, an unknown key and a null key, and that two lookups return the same instance. The failure paths are harder to reach because Definitions is private and fixed. I would check those by temporarily breaking one definition and not open the catalogue to callers just for a test.

@@ -1,11 +1,11 @@
 /*
  * Holds a fixed, per-module catalogue of record-picking presets and hands one out by module and
- * key. The catalogue is a static dictionary built once, at type initialization, through small
+ * key. Each module's presets are built once, on the first lookup in that module, through small
  * factory helpers. Locked turns key/JSON pairs into parsed criteria, the Cdata overloads fill the
  * common "generale" shape, and Riferimento composes SQL filters for reference pickers. Require is
- * the public lookup and raises a validation error when no preset matches. Since every preset is
- * built during initialization, a malformed JSON literal or an unmapped KORD makes the whole class
- * unusable.
+ * the public lookup and raises a validation error when no preset matches. A malformed JSON literal,
+ * an unmapped KORD or a repeated key makes only its own module unusable; VerifyAll builds every
+ * module and reports all the faulty ones together.
  */
 using System.Text.Json;
 using Syrilio.Common;
@@ -17,15 +17,16 @@
 public static class ConsultazionePickPresets
 {
     /// <summary>
-    /// Module names match case-insensitively. Within a list, keys must stay unique, because Require
-    /// returns only the first match. Every module except "documenti" ends with one preset keyed by
+    /// What each module offers, as functions that have not run yet, so that a faulty definition
+    /// cannot break the other modules. Within a list, keys must stay unique regardless of case;
+    /// Build rejects a repeated one. Every module except "documenti" has one preset keyed by
     /// RiferimentoKey.
     /// </summary>
-    static readonly IReadOnlyDictionary<string, IReadOnlyList<ConsultazionePickPreset>> ByModule =
-        new Dictionary<string, IReadOnlyList<ConsultazionePickPreset>>(
+    static readonly IReadOnlyDictionary<string, Func<ConsultazionePickPreset[]>> Definitions =
+        new Dictionary<string, Func<ConsultazionePickPreset[]>>(
             StringComparer.OrdinalIgnoreCase)
         {
-            ["documenti"] = new[]
+            ["documenti"] = () => new[]
             {
                 new ConsultazionePickPreset("daAltroDocumento", "generale", Locked(),
                     where: HasCopyableFile, rowScope: DocumentiPickRowScope, columns: "documenti"),
@@ -51,13 +52,13 @@
                     rowKeyColumn: "ID_REVISIONE",
                     columns: "altre-anagrafiche"),
             },
-            ["progetti"] = new[]
+            ["progetti"] = () => new[]
             {
                 Cdata("cdataProgetto", locked: new[] { ("includiProgettiChiusi", "false") }),
                 Riferimento(38, "PP", null,
                     locked: new[] { ("includiProgettiChiusi", "true") }),
             },
-            ["articoli"] = new[]
+            ["articoli"] = () => new[]
             {
                 Cdata("cdataArticolo",
                     locked: new[] { ("soloAttivi", "true"), ("aziendale", "true") }),
@@ -70,7 +71,7 @@
                 Riferimento(4, "AA", null,
                     locked: new[] { ("soloAttivi", "false"), ("aziendale", "false"), ("concorrenza", "false") }),
             },
-            ["clienti"] = new[]
+            ["clienti"] = () => new[]
             {
                 Cdata("cdataClifor", locked: new[] { ("ancheContiChiusi", "false") }),
                 new ConsultazionePickPreset("interventoFornitore", "generale",
@@ -94,7 +95,7 @@
                 Riferimento(5, "GA", null,
                     locked: new[] { ("ancheContiChiusi", "true") }),
             },
-            ["personale"] = new[]
+            ["personale"] = () => new[]
             {
                 // Default: active employees only.
                 Cdata("cdataPersonale", "PA.STATO <> '3'",
@@ -114,23 +115,23 @@
                     where: "PA.STATO <> '3'", columns: "interventi"),
                 RiferimentoPersonale(),
             },
-            ["privati"] = new[]
+            ["privati"] = () => new[]
             {
                 Cdata("cdataPrivato", locked: new[] { ("ancheChiusi", "false") }),
                 Riferimento(46, "CA", null, locked: new[] { ("ancheChiusi", "true") }),
             },
-            ["funzioni"] = new[]
+            ["funzioni"] = () => new[]
             {
                 Cdata("cdataFunzione"),
                 Riferimento(6, "MF", null, locked: new[] { ("soloAttive", "false") }),
             },
-            ["eventi"] = new[]
+            ["eventi"] = () => new[]
             {
                 // Default: open events only.
                 Cdata("cdataEvento", locked: new[] { ("soloAperti", "true") }),
                 Riferimento(14, "ETE", null, locked: new[] { ("soloAperti", "false") }),
             },
-            ["altre-anagrafiche"] = new[]
+            ["altre-anagrafiche"] = () => new[]
             {
                 Cdata("cdataAltraAnagrafica",
                     "CA.ID_STATO_CESPITE < 9",
@@ -142,23 +143,88 @@
         };
 
     /// <summary>
+    /// The presets of each module by key, built on first use. Module names and keys match
+    /// case-insensitively. Lazy also keeps a failure, so a faulty module always raises the same
+    /// error. Must stay below Definitions, because static fields initialize in textual order.
+    /// </summary>
+    static readonly IReadOnlyDictionary<string, Lazy<IReadOnlyDictionary<string, ConsultazionePickPreset>>> ByModule =
+        Definitions.ToDictionary(
+            d => d.Key,
+            d => new Lazy<IReadOnlyDictionary<string, ConsultazionePickPreset>>(
+                () => Build(d.Key, d.Value)),
+            StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Returns the preset whose key matches case-insensitively inside the named module. For
-    /// example, ("CLIENTI", "pickclifor") finds "pickClifor".
+    /// example, ("CLIENTI", "pickclifor") finds "pickClifor". If the module's own definitions are
+    /// faulty, every key in it raises the InvalidOperationException from Build.
     /// </summary>
     public static ConsultazionePickPreset Require(string module, string key)
     {
-        // A null module becomes "", which is not a catalogue key, so it falls through to the
-        // validation error instead of throwing on the dictionary lookup.
-        if (ByModule.TryGetValue(module ?? "", out var list)
-            && list.FirstOrDefault(p =>
-                string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase))
-                is { } preset)
+        // A null module or key becomes "", which is in neither dictionary, so it falls through to
+        // the validation error instead of throwing on the lookup.
+        if (ByModule.TryGetValue(module ?? "", out var presets)
+            && presets.Value.TryGetValue(key ?? "", out var preset))
             return preset;
         // Raised both for an unknown module and for an unknown key within a known module.
         throw ApiException.Validation("pick", $"Ricerca non riconosciuta: {key}");
     }
 
     /// <summary>
+    /// Builds every module and throws one AggregateException holding the error of each faulty
+    /// module. Meant for tests or startup checks, since Require touches only the module it is
+    /// asked for.
+    /// </summary>
+    public static void VerifyAll()
+    {
+        var failures = new List<Exception>();
+        foreach (var presets in ByModule.Values)
+        {
+            try
+            {
+                _ = presets.Value;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Build reports every fault with this type; go on to find the other modules' ones.
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count > 0)
+            throw new AggregateException("The pick preset catalogue is not valid.", failures);
+    }
+
+    /// <summary>
+    /// Runs one module's definitions and indexes them by key. Any fault becomes an
+    /// InvalidOperationException that names the module.
+    /// </summary>
+    private static IReadOnlyDictionary<string, ConsultazionePickPreset> Build(
+        string module, Func<ConsultazionePickPreset[]> define)
+    {
+        ConsultazionePickPreset[] presets;
+        try
+        {
+            presets = define();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Pick presets of module {module} cannot be built.", ex);
+        }
+
+        var byKey = new Dictionary<string, ConsultazionePickPreset>(StringComparer.OrdinalIgnoreCase);
+        foreach (var preset in presets)
+        {
+            // A second preset with the same key could never be reached through Require.
+            if (!byKey.TryAdd(preset.Key, preset))
+                throw new InvalidOperationException(
+                    $"Duplicate pick preset key {preset.Key} in module {module}.");
+        }
+        return byKey;
+    }
+
+    /// <summary>
     /// Shared key of every reference preset, so Require(module, RiferimentoKey) yields that
     /// module's reference picker.
     /// </summary>
@@ -174,8 +240,8 @@
         "EXISTS (SELECT 1 FROM EVA_REFERENCE_TYPES RTX WHERE RTX.ID_EVA_REFERENCE_TYPES = @refTypeId AND RTRIM(ISNULL(RTX.IS_COMMON, 'N')) = 'Y')";
 
     /// <summary>
-    /// Clone detaches the element from the parsed JsonDocument. Invalid JSON throws here, during
-    /// type initialization.
+    /// Clone detaches the element from the parsed JsonDocument. Invalid JSON throws here, while the
+    /// module that uses it is being built.
     /// </summary>
     private static JsonElement Value(string json) => JsonDocument.Parse(json).RootElement.Clone();
     /// <summary>
@@ -242,8 +308,8 @@
     }
 
     /// <summary>
-    /// Throws for an unmapped kord. Because this runs while ByModule is built, that breaks every
-    /// lookup, not just one module.
+    /// Throws for an unmapped kord. Because this runs while a single module is built, that breaks
+    /// the lookups in that module only.
     /// </summary>
     private static string RefTipoClause(int kord, string alias)
     {
